Stream-info analytics events (mic and speaker) are set up with a per-name discard limit of 300, but that limit is never enforced. Today the cache is trimmed only when the whole store grows past the overall maximum. Until then, a burst of stream-info events can pile up without limit while other events are few. These events then dominate every upload batch.

Stored events of each name that has a discard limit should be kept at or below that limit. The oldest ones beyond it should be dropped and reported with the usual dropped-event record, whether or not the overall maximum is reached.

The manager keeps a dictionary of per-name discard limits. `InitEventDiscardFilters` fills it with 300 for `ANALYTIC_EVENT_MIC_STREAM_INFO` and 300 for `ANALYTIC_EVENT_SPEAKER_STREAM_INFO`, and the field comment says only that. No trimming code consults it. `DiscardOldEvents` begins by counting the whole collection and returns straight away when that count is at or under `_maxCacheCount`. Past that point, its logic works only on the overall overflow. The result is that the only cap on stream-info events is the global one, and the 300 figure has no effect at all.

This matters because stream-info events are the noisy kind: they are the quick events that pull uploads forward. Take a store with 450 mic stream info events and 100 other events, with a limit of 1000. `DiscardOldEvents` sees 550, which is not above 1000, and deletes nothing. The next batch is read oldest first by `tm`, so it is made up mostly of stream-info records. If uploads keep failing, those records keep piling up until the global trim finally acts, and by then they have squeezed out everything else.

What I want is for every name in `_eventDiscardFilters` to be held at its limit on every trim, before the global overflow logic runs. In the example above, the 150 oldest mic stream info events should go. One dropped-event record should be reported for them, and 300 should remain, even though the store as a whole is nowhere near its maximum.

I will put the per-name pass in its own private method, called at the top of `DiscardOldEvents`, and have it return how many events it deleted. For each filter entry it counts the stored events of that name with `collection.Count("name=@0", eventName)`. When the count exceeds the limit, it reads the `stored - limit` oldest of them through `Query().Where("name=@0", eventName).OrderBy(x => x.tm).Limit(...)`. It takes the newest `tm` among them and deletes with the same `"name=@0 and tm<=@1"` expression that the global trim already uses. It then reports `AnalyticEventComposer.DroppedEvent(eventName, deleted)`, exactly as the global path does, so the backend sees one kind of drop record whichever rule removed the events.

I considered deleting by id instead of by a `tm` bound, which would remove exactly the excess. I am keeping the `tm` bound for two reasons. First, it mirrors how the global trim and `SubmitCachedEvents` already define their ranges. Second, it needs only one `DeleteMany` call. The cost is that events sharing the boundary `tm` are deleted together, so slightly fewer than the limit may survive when timestamps tie. I will state that in the method's summary instead of hiding it. With distinct timestamps the result is exact: 450 stored and a limit of 300 reads 150, and deletes those 150.

I also considered folding the per-name limits into the existing overflow query, treating a filtered name as overflowing whenever it appears. That would keep the early return and so would not fix the case the task is about: a store under the global maximum with an oversized stream-info backlog. The per-name pass therefore has to run on every call, before the global count is taken. The early return then only skips the global step.

That changes the shape of the top of `DiscardOldEvents`. `discarded` is now initialised from the per-name pass instead of to zero, and the separate `int discarded = 0;` further down goes away. The global step's deletions still add to the same variable, so the final "{0} events discarded." log line reports both steps together. On the early-return path I log the same message only when the per-name pass actually deleted something. This keeps the "nothing happened" case quiet, as it is today. The comment on the early return becomes "nothing more is deleted", since something may already have been deleted.

Order matters for the global count. The per-name pass runs first, so `collection.Count()` afterwards sees the reduced store. That count includes the dropped-event records that `Report` inserted along the way, just as the global path already counts its own records. A trimmed stream-info backlog can therefore keep the store under `_maxCacheCount` where previously the global trim would have fired. That is the intended effect, not a side effect.

Error handling follows the file's habits. `DiscardOldEvents` already wraps everything in a try that logs a warning and lets the upload carry on. Inside the new pass I wrap each filter entry in its own try/catch, which logs a warning naming the event. A failed count or delete for mic stream info then does not prevent speaker stream info from being capped, or the global trim from running. `Report` is called inside that per-entry try. So even an exception from `Fill`, which `Report` itself does not catch, stays contained to that one name.

Negative limits are skipped, meaning that name stays uncapped. A limit of zero is honoured literally: every stored event of the name is read, deleted and reported. Today the only values are 300, so neither case arises, but the rule should be clear if the dictionary is ever fed from configuration. I also guard against an empty read before calling `Max`, because `Max` on an empty list of string `tm` values returns null rather than a real bound. That should not happen when the count was above the limit, but a concurrent `SubmitCachedEvents` delete could race it.

The dropped-event record is probably reported under a name of its own, not one of the stream-info names. If so, inserting it does not trigger `ProcessQuickEvent`, and it cannot itself be caught by the filter it was produced by. That still has to be checked against `AnalyticEventComposer`, but it is the same assumption the global path already makes.

Several comments have to follow the behaviour. The file header says each timer run "trims the cache", and it should mention the per-name caps. The `_eventDiscardFilters` field comment should say that its values are maximum stored counts per name, applied on every trim. The `DiscardOldEvents` summary should say that the per-name limits run first, and that the overflow description applies to what remains. The short "// delete old events" comment in `SubmitCachedEvents` should say both steps happen there. Nothing public changes: `Report`, `Pause`, `Resume` and `SubmitCachedEvents(bool)` keep their signatures and results. The DI registration as a singleton for `IBrirelorAnalytics` is unaffected, and the stored document format stays as it is.

A test should pin down four cases. First, 450 mic stream info events with distinct `tm` and 100 others, under a global limit of 1000, leave 300 mic stream info, all 100 others, and exactly one new dropped-event record carrying 150. Second, exactly 300 stored leaves the store untouched and reports nothing. Third, speaker stream info is capped independently of mic stream info. Fourth, when both a per-name excess and a global overflow exist, the global step works on the reduced count. A fifth, smaller case should cover ties: two events sharing the boundary `tm` are both deleted, leaving 299.

@@ -2,7 +2,8 @@
  * Stores each reported analytics event in a LiteDB collection and uploads stored events in batches
  * from a timer. Report fills in version, OS, installation and account fields, logs the event,
  * inserts it, and for stream-info events may bring the next upload forward. Each timer run lets
- * the traffic events manager generate events, trims the cache, sends the oldest batch and deletes
+ * the traffic events manager generate events, caps each name listed in the discard filters at its
+ * limit, trims the cache, sends the oldest batch and deletes
  * it once accepted, then takes the next delay from TimeIntervalCalculator based on the result and
  * on whether quick events are pending. Pause cancels and stops the timer, Resume restarts it with
  * a fresh cancellation source, and SubmitCachedEvents(bool) runs one upload on demand.
@@ -106,7 +107,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Filled by InitEventDiscardFilters with 300 for each stream-info event name.
+        /// Maximum number of stored events kept per event name. Filled by InitEventDiscardFilters
+        /// with 300 for each stream-info event name and applied by DiscardOldEvents on every trim,
+        /// before the overall _maxCacheCount limit; a negative value leaves the name uncapped.
         /// </summary>
         private Dictionary<string, int> _eventDiscardFilters = new Dictionary<string, int>();
 
@@ -364,8 +367,10 @@
         }
         
         /// <summary>
-        /// Trims the collection toward _maxCacheCount by event name: the overflow is read as the
-        /// oldest events by tm, and for each name appearing more than once in it, every stored
+        /// First holds each name in _eventDiscardFilters at its limit, whether or not the store is
+        /// over _maxCacheCount. Then trims what remains toward _maxCacheCount by event name: the
+        /// overflow is read as the oldest events by tm, and for each name appearing more than once
+        /// in it, every stored
         /// event of that name up to the newest overflow tm is deleted and a dropped-event record
         /// with the count is reported. With 1200 stored and a limit of 1000, the 200 oldest are
         /// read; if 150 are mic stream info and one has another name, all mic stream info events up
@@ -377,12 +382,21 @@
             {
                 var collection = _kLiteDB.GetCollection<AnalyticEvent2>();
 
+                // Per-name limits run first and on every call, so the count below already reflects
+                // them, including the dropped-event records they report.
+                int discarded = ApplyEventDiscardFilters();
+
                 int toBeDiscardedSize = collection.Count();
-                // At or under the limit nothing is deleted.
+                // At or under the limit nothing more is deleted.
                 if (toBeDiscardedSize <= _maxCacheCount)
+                {
+                    if (discarded > 0)
+                    {
+                        _logger.LogInfo("{0} events discarded.", discarded);
+                    }
+
                     return;
-
-                int discarded = 0;
+                }
 
                 var toBeDiscardedList = collection
                                        .Query()
@@ -430,6 +444,63 @@
         }
 
         /// <summary>
+        /// Keeps at most the limit from _eventDiscardFilters of stored events for each listed name:
+        /// the excess is read as the oldest events of that name by tm, every event of that name up
+        /// to the newest tm among them is deleted, and a dropped-event record with the count is
+        /// reported. With 450 mic stream info events stored and a limit of 300, the 150 oldest are
+        /// deleted. Events sharing the boundary tm go together, so slightly fewer than the limit may
+        /// remain. A failure on one name is logged and the other names are still processed.
+        /// Returns the number of events deleted.
+        /// </summary>
+        private int ApplyEventDiscardFilters()
+        {
+            var collection = _kLiteDB.GetCollection<AnalyticEvent2>();
+            int discarded = 0;
+
+            foreach (var filter in _eventDiscardFilters)
+            {
+                string eventName = filter.Key;
+                int limit = filter.Value;
+
+                // A negative limit leaves the name uncapped.
+                if (limit < 0)
+                    continue;
+
+                try
+                {
+                    int stored = collection.Count("name=@0", eventName);
+                    if (stored <= limit)
+                        continue;
+
+                    var oldest = collection
+                                .Query()
+                                .Where("name=@0", eventName)
+                                .OrderBy(x => x.tm)
+                                .Limit(stored - limit)
+                                .ToList();
+
+                    if (oldest.Count == 0)
+                        continue;
+
+                    string maxCreatedTime = oldest.Max(x => x.tm);
+
+                    var deleted = collection.DeleteMany("name=@0 and tm<=@1", eventName, maxCreatedTime);
+
+                    Report(AnalyticEventComposer.DroppedEvent(eventName, deleted));
+                    discarded += deleted;
+
+                    _logger.LogDebug("Discarding {0} events over the limit of {1}:{2}", eventName, limit, deleted);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "Couldn't apply discard filter for " + eventName);
+                }
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
         /// Scans the whole collection for any stored stream-info event; used after a successful
         /// send to decide whether the fast schedule is still needed.
         /// </summary>
@@ -467,7 +538,7 @@
                 List<AnalyticEvent2> list = null;
                 BsonExpression expToDelete = null;
 
-                // delete old events
+                // apply the per-name limits, then trim the cache toward _maxCacheCount
                 DiscardOldEvents();
 
                 // we should get the first and remember the created time
